Shapes and text filled with a tiling pattern come out blank. Hatched chart bars and textured backgrounds simply vanish from the rendered page, and nothing is reported.

Coloured tiling patterns chosen as the fill colour should be painted: the pattern cell repeated over the filled area, aligned as the pattern defines it, and saved and restored with the graphics state. A fill needing an unreasonable number of cells may stay blank, but must then be reported through PageRenderingError.

Pattern strokes, shading patterns, uncoloured tiling patterns, and fills in forms or Type 3 glyphs that merely inherit the pattern can stay unpainted.

The gap starts in SetSpaceColor. When the last operand is a name, it calls SetColor with an empty component array and a null colour, then returns. The name itself is dropped, so by the time anything is painted there is no record of which pattern was asked for. The comment on the method says as much: a pattern colour is not painted.

Paint completes the picture. It asks the current state for FillBrush and only calls FillPath when the result is not null. With a null colour the brush is presumably null, which matches the comment that a pattern colour paints nothing. No exception is raised on that path, so a page with hatched bars just has holes in it and the caller has no hint why.

What I need is therefore three things: remember the pattern when it is selected, keep that memory in step with the graphics state, and do something with it in Paint. Coloured tiling patterns are the case worth taking. Their cell is an ordinary content stream, and the interpreter already has RunNested, which takes decoded bytes, resources, a matrix and a box. Shading patterns need a gradient painter, and uncoloured patterns need the underlying colour space, which the null space does not carry.

The obvious alternative is to render one cell into a bitmap and fill with a TextureBrush. I decide against it. A bitmap fixes a resolution, which suits printing badly, and rounding the cell size to whole pixels makes the pattern drift across a wide fill. Running the cell as vector content, with the target path as the clip, avoids both and reuses the existing operators. The price is one nested run per cell, so the count needs a limit.

The selected pattern naturally belongs with the fill colour, but the state object has no slot for it that I can rely on here, and I want to keep the work in the interpreter. So I hold fillPattern as a field and a stack beside stateStack. The q operator pushes the current pattern right after the state is pushed. The Q operator takes it back inside the same Count check, so an unbalanced Q touches neither stack and the two stay level.

Clearing the pattern matters just as much as setting it. SetColor is the common exit of the colour operators in this code, so its fill branch sets fillPattern to null. SetSpaceColor then assigns the pattern after that call, and only for a fill. A stroke pattern leaves the fill pattern alone. An unknown name, a shading pattern, or a PaintType other than 1 gives null from FindTilingPattern, and the fill stays blank as it does now.

Alignment is the part that is easy to get wrong. A pattern's /Matrix maps into the space of the content stream that uses it, not into the user space in force at the moment of the fill. A cm between the start of the page and the fill must not move the tiles. Run already reads the transform at its start into currentTransform, but that field is reassigned later, for instance after Q inside text. I keep a separate copy, streamStart, and build the pattern transform from it with /Matrix in front.

Take a stream that starts with an identity transform and a pattern with /BBox [0 0 10 10], both steps 10 and no /Matrix. The content selects it and fills 0 0 20 20 re. Under the present lines the colour is null and the rectangle stays empty. Under the new lines the bounds run from 0 to 20, the first column is floor((0 - 10) / 10) + 1 = 0 and the last is ceiling((20 - 0) / 10) - 1 = 1. Rows come out the same, so four cells are drawn, at (0,0), (10,0), (0,10) and (10,10).

A small fill checks the other end. For 5 5 3 3 re the first column is floor((5 - 10) / 10) + 1 = 0 and the last is ceiling((8 - 0) / 10) - 1 = 0, so one cell is drawn and the clip keeps only the square. Negative steps describe the same lattice as positive ones, so I take their absolute value. A zero step, or a box without four numbers, cannot be tiled and leaves the fill blank without a report, which is today's result.

To keep the range honest I intersect the path's device bounds with the visible clip before going back to pattern space. A huge rectangle that mostly lies off the page then costs only the cells on the page. A very fine pattern can still ask for too many: a box and steps of 0.5 over a 200 by 200 area give 400 times 400, or 160000 cells. Above 40000 the fill is left out and ReportError raises ContentStreamError, which PageRenderContext already listens for through PageRenderingError. That is a new notice callers can receive, so the task states it.

The cell must not inherit the null fill colour, or a cell that relies on the default black would paint nothing. FillWithPattern pushes a copy of the state, sets both colours to black, the line width to 1 and the dash to solid, and runs the cells from that. I call the state's colour setters directly instead of SetColor, because SetColor would clear fillPattern and the next shape with the same pattern would go missing. The copy probably carries the fill alpha along, which is what a half-transparent hatch wants.

Cleanup sits in a finally block: the pushed state is disposed and the Graphics restored even when a singular /Matrix makes Invert throw. Such an exception goes on to the caller of Paint, and a broken pattern must not leave the page clipped or the state stack one deeper. The loops also test aborted, so a handler that cancels during one cell does not sit through the rest.

Some limits remain. A form or Type 3 glyph that uses an inherited pattern without selecting one has no fillPattern of its own, so it stays blank; passing it down would also mean passing the parent's starting transform. Stencil images probably fetch their brush elsewhere and are unaffected. On libgdiplus a complex clip path may fail, and then whole cells could show around the edge of the shape; that still has to be checked there.

A test should render the 20 by 20 example with a cell that fills one quarter of its box, and look at a pixel inside and outside the mark in all four tiles. A second should put a cm before the fill and confirm that the tiles do not shift. A third should select the pattern inside q and Q over a plain red fill and see red return after Q. The last should use a tiny step and expect one ContentStreamError and an untouched area.

@@ -22,10 +22,27 @@
 	internal partial class PdfContentInterpreter
 	{
 		/// <summary>
-		/// Forms, Type 3 glyphs and annotation appearances run in nested interpreters; a form that
-		/// draws itself stops at this depth.
+		/// Forms, Type 3 glyphs, annotation appearances and pattern cells run in nested
+		/// interpreters; a form that draws itself stops at this depth.
 		/// </summary>
 		private const int MaximumNesting = 12;
+
+		/// <summary>
+		/// A fill that needs more pattern cells than this is reported and left out.
+		/// </summary>
+		private const int MaximumPatternCells = 40000;
+
+		/// <summary>
+		/// The tiling pattern chosen as the fill colour, or null; saved and restored by q and Q.
+		/// </summary>
+		private PDFCosObject fillPattern;
+
+		private Stack<PDFCosObject> savedFillPatterns = new Stack<PDFCosObject>();
+
+		/// <summary>
+		/// The transform at the start of the stream, which pattern matrices are relative to.
+		/// </summary>
+		private Matrix2 streamStart;
 
 		private int nesting;
 
@@ -92,6 +109,7 @@
 			Matrix start = graphics.Transform;
 			biv().azb(new Matrix2(start));
 			currentTransform = new Matrix2(start);
+			streamStart = new Matrix2(start);
 			start.Dispose();
 			int position = 0;
 			while (!aborted && content != null)
@@ -169,6 +187,7 @@
 			{
 				case PdfOperatorCode.SaveGraphicsState:
 					stateStack.Push(new RenderState(biv()));
+					savedFillPatterns.Push(fillPattern);
 					SaveGraphicsState();
 					biv().ResetTransform(new Matrix2());
 					break;
@@ -176,6 +195,7 @@
 					if (stateStack.Count > 1)
 					{
 						RestoreGraphicsState();
+						fillPattern = savedFillPatterns.Pop();
 						((RenderState)stateStack.Pop()).Dispose();
 						if (flag)
 						{
@@ -499,11 +519,16 @@
 
 		/// <summary>
 		/// Fills and strokes a path (the current path or the glyphs of a string) in the current
-		/// colours; a pattern colour paints nothing.
+		/// colours. A coloured tiling pattern is painted as a fill; any other pattern colour
+		/// paints nothing.
 		/// </summary>
 		private void Paint(GraphicsPath target, bool fill, bool stroke)
 		{
-			if (fill)
+			if (fill && fillPattern != null)
+			{
+				FillWithPattern(target);
+			}
+			else if (fill)
 			{
 				Brush brush = biv().FillBrush();
 				if (brush != null)
@@ -519,6 +544,100 @@
 					graphics.DrawPath(pen, target);
 					pen.Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// A coloured tiling pattern from the /Pattern resources; null for any other pattern.
+		/// </summary>
+		private PDFCosObject FindTilingPattern(string name)
+		{
+			PDFDictionary patterns = resources != null ? resources.GetDictionary("/Pattern", null) : null;
+			object entry = patterns != null ? patterns[name] : null;
+			PDFCosObject pattern = entry as PDFCosObject;
+			if (pattern == null)
+			{
+				return null;
+			}
+			PDFDictionary dictionary = pattern.GetDictionary();
+			bool coloured = dictionary.GetInt("/PatternType", 0) == 1 && dictionary.GetInt("/PaintType", 1) == 1;
+			return coloured ? pattern : null;
+		}
+
+		/// <summary>
+		/// Fills target with the current tiling pattern: target becomes the clip, and the cell
+		/// stream runs once for every step whose box reaches into it.
+		/// </summary>
+		private void FillWithPattern(GraphicsPath target)
+		{
+			PDFDictionary dictionary = fillPattern.GetDictionary();
+			PDFArray boxArray = dictionary.GetArray("/BBox", null);
+			PDFArray matrixArray = dictionary.GetArray("/Matrix", null);
+			double[] box = boxArray != null ? boxArray.ToDoubleArray() : new double[0];
+			double xStep = Math.Abs(dictionary.GetNumber("/XStep", 0.0));
+			double yStep = Math.Abs(dictionary.GetNumber("/YStep", 0.0));
+			if (box.Length != 4 || xStep == 0.0 || yStep == 0.0)
+			{
+				return;
+			}
+			byte[] cell = fillPattern.GetDecodedBytes();
+			PDFDictionary cellResources = dictionary.GetDictionary("/Resources", null) ?? resources;
+			GraphicsState saved = graphics.Save();
+			stateStack.Push(new RenderState(biv()));
+			try
+			{
+				// The cell starts in black with a plain line, not in the pattern colour.
+				ColorSpace gray = ColorSpace.Create("/DeviceGray", null);
+				biv().SetStrokeColor(gray, new double[1], gray.ToColor(new double[1]));
+				biv().SetFillColor(gray, new double[1], gray.ToColor(new double[1]));
+				biv().LineWidth = 1.0;
+				biv().SetDash(new double[0], 0.0);
+				IntersectClip(graphics, target);
+				GraphicsPath area = (GraphicsPath)target.Clone();
+				Matrix matrix = graphics.Transform;
+				area.Transform(matrix);
+				matrix.Dispose();
+				graphics.ResetTransform();
+				RectangleF visible = RectangleF.Intersect(area.GetBounds(), graphics.VisibleClipBounds);
+				area.Reset();
+				area.AddRectangle(visible);
+				matrix = streamStart.fgb();
+				graphics.Transform = matrix;
+				matrix.Dispose();
+				matrix = new Matrix2(matrixArray != null ? matrixArray.ToDoubleArray() : null).fgb();
+				PrependTransform(graphics, matrix);
+				matrix.Dispose();
+				matrix = graphics.Transform;
+				matrix.Invert();
+				area.Transform(matrix);
+				matrix.Dispose();
+				RectangleF bounds = area.GetBounds();
+				area.Dispose();
+				if (visible.Width <= 0f || visible.Height <= 0f)
+				{
+					return;
+				}
+				double firstColumn = Math.Floor((bounds.Left - Math.Max(box[0], box[2])) / xStep) + 1.0;
+				double lastColumn = Math.Ceiling((bounds.Right - Math.Min(box[0], box[2])) / xStep) - 1.0;
+				double firstRow = Math.Floor((bounds.Top - Math.Max(box[1], box[3])) / yStep) + 1.0;
+				double lastRow = Math.Ceiling((bounds.Bottom - Math.Min(box[1], box[3])) / yStep) - 1.0;
+				if ((lastColumn - firstColumn + 1.0) * (lastRow - firstRow + 1.0) > MaximumPatternCells)
+				{
+					ReportError(PDFPageRenderingError.ContentStreamError, "Tiling pattern needs too many cells and is not painted.");
+					return;
+				}
+				for (double row = firstRow; row <= lastRow && !aborted; row++)
+				{
+					for (double column = firstColumn; column <= lastColumn && !aborted; column++)
+					{
+						RunNested(cell, cellResources, new Matrix2(1.0, 0.0, 0.0, 1.0, column * xStep, row * yStep), box);
+					}
+				}
+			}
+			finally
+			{
+				((RenderState)stateStack.Pop()).Dispose();
+				graphics.Restore(saved);
 			}
 		}
 
@@ -586,6 +705,7 @@
 			else
 			{
 				biv().SetFillColor(space, components, color);
+				fillPattern = null;
 			}
 		}
 
@@ -608,15 +728,20 @@
 
 		/// <summary>
 		/// sc, SC, scn, SCN: the components of the current space; a pattern name last gives a
-		/// pattern colour, which is not painted.
+		/// pattern colour, which is painted only for a fill with a coloured tiling pattern.
 		/// </summary>
 		private void SetSpaceColor(bool stroke)
 		{
 			ColorSpace space = stroke ? biv().StrokeColorSpace : biv().FillColorSpace;
 			object[] operands = operandStack.ToArray();
-			if (operands.Length > 0 && ((byte[])operands[0])[0] == 47 || space == null)
+			bool named = operands.Length > 0 && ((byte[])operands[0])[0] == 47;
+			if (named || space == null)
 			{
 				SetColor(stroke, space, new double[0], null);
+				if (named && !stroke)
+				{
+					fillPattern = FindTilingPattern(Encoding.ASCII.GetString((byte[])operands[0]));
+				}
 				return;
 			}
 			double[] components = PopComponents(operands.Length);
@@ -806,7 +931,7 @@
 		}
 
 		/// <summary>
-		/// Runs a form, glyph or appearance stream in a nested interpreter that starts from a copy
+		/// Runs a form, glyph, pattern cell or appearance stream in a nested interpreter that starts from a copy
 		/// of this graphics state, with matrix put in front of the transform and bbox, when given,
 		/// as a clip. The Graphics is restored afterwards.
 		/// </summary>
